The directory checks give no sign of what they did. A check that reads nothing from either side can return the same empty error list as one that compared thousands of rows, and a slow or failed run does not say which read was responsible. A mapping with the wrong number of joining or reference properties fails without naming the mapping. We want optional tracing, under the class's full name and silent by default, that shows each read and comparison with its duration, result size or failure. Row values, filter text and exception messages must stay out. Results and exceptions stay the same.

Both private verification paths do their work in a fixed order: they read the source, read the directory, hand both to Verifier and return the errors list. That list is the only thing that comes out. Nothing records how much was read, how long a read took, or which of the stages was running when an exception appeared. For code whose purpose is to say whether two systems agree, that is thin evidence.

The worst case is the quiet one. If the source file has only a header and the directory query matches nothing, Verifier probably has nothing to compare and the list comes back empty. A healthy run over a full tenant also returns an empty list. The caller cannot tell the two apart, and neither can anyone reading a job's output later. The sizes of the two inputs are what separates them, and those are dropped as soon as the comparison ends.

The second gap is in the schema lookups. Single is used to pick the joining property and, on the reference path, the one property marked as a reference. When a mapping has zero or two of them, Single throws InvalidOperationException with a general text about the sequence. It names neither the mapping nor the kind of property. The ArgumentException throws nearby do name what is missing, so those already explain themselves and I leave them alone.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, so no dependency arrives, and the constructors need no logger argument. Callers build this class both from a tenant, token function and folder, and from two readers plus a schema, so changing constructor signatures for the sake of diagnostics would be a poor trade. A TraceSource created with only a name starts with its switch off, which keeps existing programs silent.

The source has to be reachable, so I make it a public static readonly field named Tracing, with the source name DataProcessor.Utility.AADVerifier. An application that reads trace settings from configuration can refer to that name, and a host or a test can set the switch level and attach a listener in code. A private field would leave configuration as the only way in, and not every runtime reads those settings by itself.

For the stages I prefer one helper, TraceStepAsync, over a stopwatch and a try block written out in each path. It takes the mapping name, a step description and a function that returns a task. It times the function, reports completion or failure, and returns the result. The source read and the comparison are synchronous, so they go in through Task.FromResult. The work still runs inside the function, so a throw from the reader lands in the same catch as a failed directory call.

Order matters here, because the present comment promises that a source failure surfaces before any directory request. That still holds: the source step is awaited before the function for the directory step is even created. Awaiting an already finished task continues straight on, so the source read does not move to another thread. The arguments given to the readers and to Verifier are the same as today, including the filters and the ignore list.

Result size needs some care, since the readers decide what type they hand back. The helper asks whether the result is an ICollection and reports its Count, and otherwise writes unknown. It never enumerates, because walking a lazy sequence for a log line could repeat a read. If a reader does return something lazy, the duration covers only its creation, and the word unknown is the hint. For reference data the number counts top-level items, which are probably containers and not single links.

Take a check with entityName Student and mappingName StudentToUser over a source holding s1, s2 and s3. Today the caller gets the error list and nothing else. With tracing at Information the same call also gives a line such as "StudentToUser: source read finished in 4 ms, items: 3", provided the reader returns a collection with one entry per row. A directory line and a comparison line follow. In the comparison line, items is the number of errors, since the result there is the errors list.

Now take a mapping called TeacherToSectionMember with two properties flagged as joining. Today Single throws and the mapping goes unnamed. Afterwards an Error event says "TeacherToSectionMember: 2 joining properties found, exactly one is required", and then the same Single call throws the same exception. With none flagged the number is 0. I keep Single as the judge and only count beforehand, so no new exception type or text reaches callers.

A duplicated entity or mapping name still fails inside the lookup without an Error event of its own. For that case I write a Verbose event before the lookup, holding the mapping and entity names. If it is the last event in the trace, resolving the schema is where the check stopped. The same event shows the second lookup on the reference path, where the mapping name is taken from the reference property and is otherwise hard to follow.

These checks handle records of students and teachers, so what goes into a trace is a real question. I report names from the schema, type names, counts and durations. Filters appear only as a number: a call with "A;B" and "Y;Zz" shows 2 filters, and a null list shows 0. For failures I write the exception's type and leave out its message, as that can quote row or directory values. The exception itself still goes to the caller through a bare throw, message included.

On the reference path there are two directory steps, one for the containers and one for the references, and they deserve separate lines because either could be the slow one. The references line also carries the getOwners value. That flag depends on an exact match with "owners", so a mapping that spells it "Owners" gives False, and today the only clue is a puzzling set of errors. The header comment needs mending too, since it speaks of three fields set in the constructor and the new one is static.

A test should attach a listener to Tracing, raise the level and run a student check with a known source, then assert the three finished steps in order and the count on the source line. Another should give a reader that throws, and assert both the Error event and that the same exception instance arrives. A third should cover a mapping with no joining property. It is also worth asserting that filter text never appears. As Tracing is static, tests must restore the level and remove their listener afterwards.

@@ -5,10 +5,13 @@
  * VerifyReferenceEntitiesAsync compares the links between a container entity and the entities it
  * references. Both paths resolve their definitions through GetRelevantMappings against the shared
  * schema, read the source side first and the directory side second, and pass both to Verifier. The
- * three fields are set once in the constructor and only read afterwards.
+ * three instance fields are set once in the constructor and only read afterwards. Both paths report
+ * their steps through Tracing, which carries names, counts and durations but no row values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DataProcessor.Utility.DataModels;
@@ -25,6 +28,12 @@
     public class AADVerifier
     {
         /// <summary>
+        /// Receives an event for each finished or failed step of a check. It is off until the
+        /// application raises its switch level, in code or through configuration.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("DataProcessor.Utility.AADVerifier");
+
+        /// <summary>
         /// Supplies the source-side rows. The five-argument constructor builds it as a CSVReader
         /// over the source.
         /// </summary>
@@ -177,13 +186,18 @@
 
             // Source rows are read before the directory call starts, so a failure reading the
             // source surfaces before any directory request.
-            var sourceDataList = this.sourceReader.GetEntities(joiningPropertyMapping);
-            List<ErrorEntry> errors;
-            var resourceDataList = await this.aadReader.GetResourceDataAsync<TEntity>(joiningPropertyMapping, queryFilters);
+            var sourceDataList = await TraceStepAsync(mappingName, "source read", () => Task.FromResult(this.sourceReader.GetEntities(joiningPropertyMapping)));
+            // Only the number of filters is reported, because their text can hold personal values.
+            var directoryStep = $"directory read of {typeof(TEntity).Name} with {queryFilters?.Count ?? 0} filters";
+            var resourceDataList = await TraceStepAsync(mappingName, directoryStep, () => this.aadReader.GetResourceDataAsync<TEntity>(joiningPropertyMapping, queryFilters));
             // Properties in Constants.VerificationIgnorePropertyList are left out of the
             // comparison. The errors come back through the out parameter.
-            Verifier.Compare(sourceDataList, resourceDataList, sourceEntity, entityMapping, Constants.VerificationIgnorePropertyList, out errors);
-            return errors;
+            return await TraceStepAsync(mappingName, "comparison", () =>
+            {
+                List<ErrorEntry> errors;
+                Verifier.Compare(sourceDataList, resourceDataList, sourceEntity, entityMapping, Constants.VerificationIgnorePropertyList, out errors);
+                return Task.FromResult(errors);
+            });
         }
 
         /// <summary>
@@ -207,21 +221,26 @@
             GetRelevantMappings(entityName, mappingName, out sourceEntity, out entityMapping, out joiningPropertyMapping);
             // Single throws unless exactly one property mapping is marked as a reference, so each
             // such mapping must point at exactly one referenced mapping.
+            ReportPropertyCount(mappingName, "reference", entityMapping.Mappings.Count(propertyMapping => propertyMapping.Reference.IsReference));
             var referenceMappingName = entityMapping.Mappings.Single(propertyMapping => propertyMapping.Reference.IsReference).Reference.MappingName;
             // Resolving the referenced entity confirms that it exists in the schema and yields its
             // joining property, which keys the referenced side.
             GetRelevantMappings(referenceEntityName, referenceMappingName, out sourceEntity, out referencedEntityMapping, out referenceJoiningPropertyMapping);
-            var sourceData = this.sourceReader.GetReferenceEntities(entityMapping, referenceJoiningPropertyMapping);
-            List<ErrorEntry> errors;
+            var sourceData = await TraceStepAsync(mappingName, "source reference read", () => Task.FromResult(this.sourceReader.GetReferenceEntities(entityMapping, referenceJoiningPropertyMapping)));
             // getOwners is true only when some property in the container mapping targets exactly
             // "owners" (a case-sensitive Equals). It is passed on to GetReferencesAsync.
             var getOwners = entityMapping.Mappings.Any(propertyMapping => propertyMapping.TargetProperty.Equals("owners"));
             // All container entities are read with a null filter, and that full list is what the
             // reference read works from.
-            var entityList = await this.aadReader.GetResourcesEntitiesAsync<TEntity>(null);
-            var refData = await this.aadReader.GetReferencesAsync<TEntity, TReferenceEntity>(entityList, joiningPropertyMapping, referenceJoiningPropertyMapping, getOwners);
-            Verifier.CompareReferences(sourceData, refData, out errors);
-            return errors;
+            var entityList = await TraceStepAsync(mappingName, $"directory read of {typeof(TEntity).Name} containers", () => this.aadReader.GetResourcesEntitiesAsync<TEntity>(null));
+            var referenceStep = $"directory read of {typeof(TReferenceEntity).Name} references (owners: {getOwners})";
+            var refData = await TraceStepAsync(mappingName, referenceStep, () => this.aadReader.GetReferencesAsync<TEntity, TReferenceEntity>(entityList, joiningPropertyMapping, referenceJoiningPropertyMapping, getOwners));
+            return await TraceStepAsync(mappingName, "reference comparison", () =>
+            {
+                List<ErrorEntry> errors;
+                Verifier.CompareReferences(sourceData, refData, out errors);
+                return Task.FromResult(errors);
+            });
         }
 
         /// <summary>
@@ -231,6 +250,7 @@
         /// </summary>
         private void GetRelevantMappings(string entityName, string mappingName, out EntityDefinition sourceEntity, out EntityMapping entityMapping, out PropertyMapping joiningPropertyMapping)
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0}: resolving mapping for entity {1}", mappingName, entityName);
             sourceEntity = this.schema.SchemaDefinition.SingleOrDefault(definition => definition.Name.Equals(entityName, StringComparison.OrdinalIgnoreCase));
             if (sourceEntity == null)
             {
@@ -244,7 +264,59 @@
                 throw new ArgumentException($"Cannot find a mapping for the argument. {mappingName}");
             }
 
+            ReportPropertyCount(mappingName, "joining", entityMapping.Mappings.Count(propertyMapping => propertyMapping.IsJoiningProperty));
             joiningPropertyMapping = entityMapping.Mappings.Single(propertyMapping => propertyMapping.IsJoiningProperty);
+        }
+
+        /// <summary>
+        /// Names the mapping at fault before Single throws, since the exception from Single does
+        /// not. It only reports; the caller's Single still decides.
+        /// </summary>
+        private static void ReportPropertyCount(string mappingName, string role, int count)
+        {
+            if (count != 1)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "{0}: {1} {2} properties found, exactly one is required", mappingName, count, role);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a check and reports its duration and result size, or the type of the
+        /// exception that ended it. The exception itself goes on to the caller.
+        /// </summary>
+        private static async Task<TResult> TraceStepAsync<TResult>(string mappingName, string step, Func<Task<TResult>> runStep)
+        {
+            TResult result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = await runStep();
+            }
+            catch (Exception exception)
+            {
+                // The message stays out of the trace because it can quote row or directory values.
+                Tracing.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: {1} failed after {2} ms with {3}",
+                    mappingName,
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().FullName);
+                throw;
+            }
+
+            // A result that is not a collection is never enumerated just to learn its size.
+            var collection = result as ICollection;
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: {1} finished in {2} ms, items: {3}",
+                mappingName,
+                step,
+                stopwatch.ElapsedMilliseconds,
+                collection == null ? "unknown" : collection.Count.ToString());
+            return result;
         }
     }
 }
